A CAN bus adapter can show up more than once in the shared device list. Whenever the locator reports an adapter that is already listed, it is listed a second time, and when the adapter is later lost only one of the entries can go, leaving a dead one the user can still pick. Each adapter should appear exactly once per Id, however often it is found. Finding a listed adapter again should bring its existing entry up to date instead. Adapters that are not yet listed must still be added, and the change and lost handling must keep working as today.

The fault sits in DevicesFound. After the Bluetooth part, it wraps every reported IG1CanBusDevice in a fresh CanBusDeviceModel and passes the whole batch to Devices.AddRange. Nothing checks whether the list already holds a model with the same Id, and the comment above those lines says as much: matching by Id happens only in DevicesChange and DevicesLost. So the list is correct only as long as a locator never reports the same adapter twice over the lifetime of the collection.

That is a weak assumption. The wizard view model calls both StartLookingForADevice and StopLookingForADevice, and it exposes the helper's Devices directly. A locator started after a stop probably knows nothing of what an earlier one reported, so it probably announces every attached adapter as found again. The collection belongs to the caller and is not tied to one locator, so the old models are most likely still in it at that moment.

Take a list holding one model with Id 7, and a found event that reports the adapter with Id 7. With the present lines the list becomes two models, both with Id 7. If that adapter is then unplugged, the lost handler looks up a single model through FirstOrDefault, so one entry can go and the other stays behind as an adapter that no longer exists. A change event has the same flaw: its lookup also yields only the first match, so the second entry keeps stale data.

With the new lines the same found event looks up Id 7, gets the listed model and calls Copy on it with the reported device. The list still has one entry, and a later lost event finds that one entry and leaves nothing behind. If the event reports Ids 7 and 9 together, 7 is refreshed and 9 is added, giving two entries with different Ids.

I refresh the known model rather than remove it and add a new one. Replacing the instance would pull it out from under any binding or selection in the view, and would move the adapter to the end of the list for no visible reason. Skipping a known adapter altogether would be simpler still, but a device that was blocked or freed while nobody was looking would then keep its old state until a change event happened to arrive. Copy has to accept whatever the locator reports, and what it carries over is worth checking, because a new locator may hand out a new device object for the same adapter.

Another option is to empty the CAN entries whenever the search starts or stops. I rule that out because a wizard may well stop the search and still need the list on a later step, and because it would do nothing for a locator that repeats itself while it keeps running. Matching at the point where entries are added covers both cases without having to know why the report was repeated.

The lookup by Id already exists twice, once for lost and once for changed devices, with the same cast and the same FirstOrDefault. A third copy would make it easy for the three handlers to drift apart, and the single entry per adapter depends on them agreeing about what counts as the same adapter. I therefore move the lookup into FindCanBusModel, which returns null for a device that is not a CAN adapter and for an Id with no entry. The lost and change handlers keep their own null checks after it, so their outcome stays the same. It returns BlockableDeviceModel, the type both local variables have now.

Adding entries one at a time matters too. If one event contains Id 9 twice, the first occurrence adds a model and the second finds it and refreshes it, whereas a filter run over the whole batch before a single AddRange would let both through. The price is that observers of the collection get an add notification per new adapter instead of one bulk update. The number of attached adapters is probably small, so I accept that. An event with no CAN adapter in it no longer touches the collection at all.

The Bluetooth side of DevicesFound stays as it is: the connection attempt still runs first and still receives false as its prompt argument. The comment that describes CAN models as always new becomes untrue, so it has to be rewritten, and the summary at the top of the class file should state the rule of one entry per Id, since that is what the shared list now promises.

Tests should pin down that reporting a listed Id as found leaves the count unchanged and keeps the same model instance, that a new Id next to a known one adds exactly one entry, and that an Id repeated within one event is listed once. A last case should report an adapter found twice and then lost, and expect no entry with that Id to remain.

@@ -2,7 +2,8 @@
  * Tracks Bluetooth modules and CAN bus adapters reported by a device locator, auto-connects to the
  * first unblocked module, and keeps a shared device list in step with what is found, changed and
  * lost. StartLookingForADevice creates the locator lazily and hooks its found, change and lost
- * events. DevicesFound and DevicesChange attempt a connection whenever no module is held. The
+ * events. DevicesFound and DevicesChange attempt a connection whenever no module is held. CAN
+ * adapters are listed once per Id; one that is found again refreshes its existing entry. The
  * BluetoothModule setter is where the Disconnected handler is rewired, the selection is cleared
  * and Bluetooth peripherals are stripped from Devices. FindBluetoothDevices asks the connected
  * module for nearby peripherals under an overlay and refills Devices with them. A disconnect
@@ -208,13 +209,7 @@
             // kinds and Ids with no matching model are ignored.
             blockableDevices.ToList().ForEach(device =>
             {
-                BlockableDeviceModel deviceLost = null;
-                var canBusDevice = device as IG1CanBusDevice;
-
-                if (canBusDevice != null)
-                {
-                    deviceLost = Devices.OfType<CanBusDeviceModel>().FirstOrDefault(item => item.Id == canBusDevice.Id);
-                }
+                var deviceLost = FindCanBusModel(device);
 
                 if (deviceLost != null)
                 {
@@ -238,11 +233,23 @@
                 TryConnectingToDevice(moduleModels.FirstOrDefault(b => !b.IsBlocked), false);
             }
 
-            // CAN devices are added as new models here; matching against existing entries by Id
-            // happens only in DevicesChange and DevicesLost.
-            var canBusModels = new List<CanBusDeviceModel>(blockableDevices.Where(t => t is IG1CanBusDevice).Select(t => new CanBusDeviceModel(t as IG1CanBusDevice)));
-
-            Devices.AddRange(canBusModels);
+            // Devices outlives a single search, so an adapter reported as found may already be
+            // listed. Entries are handled one by one, so an Id repeated within the same event is
+            // matched as well.
+            blockableDevices.Where(t => t is IG1CanBusDevice).ToList().ForEach(device =>
+            {
+                var knownDevice = FindCanBusModel(device);
+
+                if (knownDevice == null)
+                {
+                    Devices.Add(new CanBusDeviceModel(device as IG1CanBusDevice));
+                }
+                else
+                {
+                    // The listed instance is kept, so bindings to it stay intact.
+                    knownDevice.Copy(device);
+                }
+            });
         }
 
         private void DevicesChange(IEnumerable<IBlockableDevice> blockableDevices)
@@ -259,13 +266,7 @@
             // is not added.
             blockableDevices.ToList().ForEach(device =>
             {
-                BlockableDeviceModel deviceChanged = null;
-                var canBusDevice = device as IG1CanBusDevice;
-
-                if (canBusDevice != null)
-                {
-                    deviceChanged = Devices.OfType<CanBusDeviceModel>().FirstOrDefault(item => item.Id == canBusDevice.Id);
-                }
+                var deviceChanged = FindCanBusModel(device);
 
                 if (deviceChanged != null)
                 {
@@ -274,6 +275,26 @@
                     deviceChanged.Copy(device);
                 }
             });
+        }
+
+        /// <summary>
+        /// Finds the listed CAN bus model that has the same Id as the given device.
+        /// </summary>
+        /// <param name="device">The device reported by the locator.</param>
+        /// <returns>
+        /// The listed model, or <see langword="null"/> if the device is not a CAN bus device or is
+        /// not listed.
+        /// </returns>
+        private BlockableDeviceModel FindCanBusModel(IBlockableDevice device)
+        {
+            var canBusDevice = device as IG1CanBusDevice;
+
+            if (canBusDevice == null)
+            {
+                return null;
+            }
+
+            return Devices.OfType<CanBusDeviceModel>().FirstOrDefault(item => item.Id == canBusDevice.Id);
         }
 
         /// <summary>
